The export dialog picks a free default filename once, for the folder and file type it opens with. If the user then switches folder or type without touching the name, that default can land on an existing file, and the user gets an overwrite warning for a name they never chose. Keep the default name free for the current folder and type, always worked out from the source track's name, until the user types a name or picks one in the save dialog. From then on the name must stay theirs, apart from the usual extension change.

The default filename is computed in a single place, the constructor, where `ExportFilename` receives the result of `GetExportFilename(sourceTrackFilePath)`. That method takes the source track's name, adds " export." and the selected extension, and asks the file service for a unique name within `ExportDirectory`. The answer therefore holds for exactly one pair of directory and type, the pair the dialog opens with. Nothing records that the name is a proposal and not the user's own.

The two setters that can invalidate that answer do not ask again. The `ExportDirectory` setter stores the new value, recomputes the export path and raises its event, leaving the filename alone. Changing the type goes through `UpdateFilenameFromSelectedFileTypeExtension`, which only swaps the extension of whatever name is there. In both cases a name that was unique a moment ago is carried into a place where nobody has checked it.

Take a source of /music/song.flac, type wav and the folder /music, with no earlier export there, so the dialog proposes "song export.wav". The user switches to /exports, which already holds a "song export.wav". Today the filename stays as it is, the path points at the existing file, and the overwrite warning described in the header comment comes up. With the new lines the setter asks for a unique name in /exports, gets something like "song export 2.wav", and the path is built from that. The exact form of the numbering belongs to the file service.

The type case runs the same way. Suppose the proposal is "song export 2.wav" because the plain name is taken, and the user selects mp3. Today the result is "song export 2.mp3", even if no mp3 export exists, and if that very name is taken it collides. With the new lines the candidate is "song export.mp3" again, and it is altered only if the folder requires it. So a number can disappear as well as appear, which I consider right for a name the dialog itself made up.

The crux is telling a proposal from a choice. I keep the last proposal in `_suggestedFilename` and treat null as meaning that the user has taken over. The alternative of comparing the current filename with a freshly computed default would be weaker: the default depends on what is on disk, so the comparison could change its answer without the user doing anything. A remembered string is exact and costs one field.

A separate boolean would also work, but it would have to be raised and lowered around every internal assignment. With the string, the `ExportFilename` setter decides by itself: once the value is trimmed and known to differ from the current one, any name other than the recorded proposal clears the record. `SuggestFilename` writes the record before it assigns the filename, so its own assignment passes that test and the proposal survives.

The position of that check in the setter matters. A typed name with a known extension may switch the type, and switching the type now consults the proposal. If the record were cleared later, typing "mix.mp3" over "song export.wav" could bring a fresh proposal back and wipe out what was typed. Clearing it straight after the field is assigned means the type change finds no proposal and takes the ordinary extension route.

Once cleared, the record stays cleared, even if the user later types the same text the dialog had proposed. That is deliberate: someone who types a name in full means that name, and an overwrite warning is then the proper response. Adding only surrounding whitespace does not count as typing, since the setter trims first and returns early on an equal value. For the same reason I trim the proposal before recording it; otherwise a source name with a leading space would make the record differ from the trimmed filename and be dropped at once.

The save dialog needs its own care. `FilePathRequested` sets the directory first and the filename afterwards. With a live proposal, the first assignment would now invent a name for the new folder, raise an event for it and then have it replaced. Worse, if the picked name equals the current one, the filename setter returns early and never clears the record. So I clear it explicitly as soon as the dialog has returned a path, before either property is assigned. A dismissed dialog returns earlier and leaves the proposal in force.

In the `ExportDirectory` setter I renew the proposal after the field is stored and before `UpdateExportFilePath` runs. The lookup then sees the new folder, and the path is never built from the new folder and the outdated name, so no warning appears only to vanish again. A consequence is that `ExportFilenameChanged` can now be raised during a directory change, ahead of `ExportDirectoryChanged`. A handler that reads the directory at that point already gets the new value.

The selected type is nullable, and a proposal without a type would end in a bare dot. `TryRefreshSuggestedFilename` therefore declines when there is no type as well as when there is no proposal, and its return value lets the type route fall through to the existing extension handling. Inside the constructor the directory and type are assigned before any proposal exists, so neither setter triggers a lookup there; the single explicit call to `SuggestFilename` produces the same initial name as now.

I store only the source track's name without its extension, since that is all the candidate needs. Building each candidate from it, and not from the current filename, keeps numbers from piling up when the user walks through several folders. The constructor's parameters stay the same, so the factory that builds this view model with the file service and the settings provider is unaffected.

The cost is one more unique-name lookup for each directory or type change while the proposal is live. If the view writes the directory on every keystroke, half-typed folders will reach `GetUniqueFilename`. The path update after it probably already performs an existence check on such folders, so I expect that to be harmless, but how the service treats a folder that does not exist still has to be checked. I also assume that its idea of a taken name matches the one behind the warning.

Tests should use a file service whose unique name depends on the folder and the candidate. They should pin down that an untouched name is renewed on a folder change and on a type change, that a typed name survives a folder change and only has its extension swapped on a type change, and that typing a name with another known extension keeps that name. The save dialog deserves two cases: a picked name equal to the current proposal stays put when the folder changes later, and a dismissed dialog leaves the proposal renewable.

@@ -1,7 +1,9 @@
 /*
  * Backs the export audio dialog by keeping a directory, a filename and a selected file type in
- * step and deriving the full export path from them. Changing the type rewrites the filename's
- * extension, and typing a filename with a known extension selects that type; equality checks in
+ * step and deriving the full export path from them. Until a filename is typed or picked, one is
+ * suggested, and a change of directory or type renews the suggestion so that it stays unique.
+ * After that, changing the type only rewrites the filename's extension. Typing a filename with
+ * a known extension selects that type; equality checks in
  * both setters end this mutual update. Each new path refreshes an overwrite warning, checked on
  * disk or in the cloud, and the IsValid flag. Change events let the view follow every field, and
  * FilePathRequested lets a save dialog set both directory and filename in one step.
@@ -27,6 +29,13 @@
         private string? _exportFilenameWarningText;
         private bool _isValid;
 
+        // The source track's name without directory and extension; every suggestion is built from
+        // it.
+        private readonly string _sourceTrackName;
+
+        // The filename last suggested, or null once the user has typed or picked a name.
+        private string? _suggestedFilename;
+
         public event EventHandler<EventArgs<string?>>? SelectedFileTypeExtensionChanged;
         public event EventHandler<EventArgs<string>>? ExportDirectoryChanged;
         public event EventHandler<EventArgs<string>>? ExportFilenameChanged;
@@ -50,7 +59,10 @@
                               Path.GetDirectoryName(sourceTrackFilePath);
             FileTypeExtensions = exportFormatProvider.FileTypeExtensions;
             SelectedFileTypeExtension = exportSettings.LastUsedExportFileTypeExtensionOrDefault;
-            ExportFilename = GetExportFilename(sourceTrackFilePath);
+            // No suggestion exists up to this point, so the assignments above do not trigger a
+            // lookup of their own.
+            _sourceTrackName = Path.GetFileNameWithoutExtension(sourceTrackFilePath);
+            SuggestFilename();
             AllowSelectionOption = allowSelectionOption;
             SelectedTimeRangeOption = selectedTimeRangeOption;
         }
@@ -74,6 +86,10 @@
 
         private void UpdateFilenameFromSelectedFileTypeExtension()
         {
+            // A suggested name is worked out anew, because the old one with another extension may
+            // already be taken, or may carry a number that is no longer needed.
+            if (TryRefreshSuggestedFilename())
+                return;
             // Filenames that PathUtils rejects are left as typed instead of being given an
             // extension.
             if (!PathUtils.IsValidFilename(ExportFilename))
@@ -89,6 +105,9 @@
                 if (_exportDirectory == value)
                     return;
                 _exportDirectory = value;
+                // Runs before the path update, so the new directory is never combined with a
+                // suggestion made for the old one.
+                TryRefreshSuggestedFilename();
                 UpdateExportFilePath();
                 ExportDirectoryChanged?.Invoke(this, new EventArgs<string>(_exportDirectory));
             }
@@ -105,6 +124,11 @@
                 if (_exportFilename == value)
                     return;
                 _exportFilename = value;
+                // Any name other than the suggested one is the user's own and must be kept. This
+                // is settled before the type can change below, since a type change would
+                // otherwise replace the typed name with a new suggestion.
+                if (_exportFilename != _suggestedFilename)
+                    _suggestedFilename = null;
                 // Runs before the path update, so a typed extension can switch the type and
                 // rewrite the filename first; the outer call then raises ExportFilenameChanged
                 // with the final name.
@@ -161,6 +185,11 @@
             // A null result means the dialog was dismissed, so nothing changes.
             if (filePath == null)
                 return;
+
+            // A name picked in the dialog is the user's choice even if it equals the suggestion.
+            // Dropping the suggestion first also keeps the directory change below from making a
+            // new one.
+            _suggestedFilename = null;
 
             var exportDirectory = Path.GetDirectoryName(filePath) ?? "";
             // The directory is stored with a trailing separator; setting the filename afterwards
@@ -206,13 +235,34 @@
                 SelectedFileTypeExtension = extension;
         }
 
-        private string GetExportFilename(string sourceTrackFilePath)
-        {
-            var filename = Path.GetFileNameWithoutExtension(sourceTrackFilePath) +
-                           " export." + SelectedFileTypeExtension;
+        /// <summary>
+        /// Renews the suggested filename for the current directory and type. Returns false, and
+        /// changes nothing, when the filename is the user's own or when no type is selected.
+        /// </summary>
+        private bool TryRefreshSuggestedFilename()
+        {
+            if (_suggestedFilename == null || _selectedFileTypeExtension == null)
+                return false;
+            SuggestFilename();
+            return true;
+        }
+
+        private void SuggestFilename()
+        {
+            // Recorded before the filename is set, so that the setter recognises the name as a
+            // suggestion and does not take it for a typed one.
+            _suggestedFilename = GetSuggestedFilename();
+            ExportFilename = _suggestedFilename;
+        }
+
+        private string GetSuggestedFilename()
+        {
             // The candidate is the source file's name plus " export" and the selected extension,
-            // and it is passed with the directory to the file service's GetUniqueFilename.
-            return _fileService.GetUniqueFilename(ExportDirectory, filename);
+            // and it is passed with the directory to the file service's GetUniqueFilename. It
+            // never starts from the current filename, so numbers do not pile up.
+            var filename = _sourceTrackName + " export." + SelectedFileTypeExtension;
+            // Trimmed like every filename in the ExportFilename setter, which compares the two.
+            return _fileService.GetUniqueFilename(ExportDirectory, filename).Trim();
         }
     }
 }
